The language test only checks the switch into Spanish and that it survives a reload. Nothing checks that choosing English again restores the texts and is also kept, so a language choice that cannot be undone would go unnoticed.

Today the language test calls TranslatorScript changeLanguage 1 and checks that SettingsText, SpecialThanksText and currencyText turn Spanish at once, and that missionText follows after half a second. It then loads scene 1 again and checks that SettingsText still reads Ajustes. That proves the Spanish choice is stored. It says nothing about leaving Spanish. A translator that stores a language but never rewrites texts when the stored value goes back to the default would still pass. So would one that only ever stores non-zero choices.

I want the same test to carry on from where it stops. After the reload it switches to language 0 and expects the English strings back. The English texts are already pinned down elsewhere in this file: a fresh launch shows "Credits: 0" for currencyText and "Play 2 games" for missionText. I reuse those exact values rather than guessing an English label for SettingsText. I keep this inside the existing test and do not write a new one, because getting back to English only makes sense once Spanish has been chosen and stored. A separate test would repeat the whole Spanish setup.

The change keeps the timing the Spanish half uses. currencyText is checked straight away. missionText is checked only after a 0.5 second Wait, because the comment says the mission text changes after half a second, and that probably holds whichever way the language goes. After that the test loads scene 1 again and checks both texts, to show that language 0 is stored and not just applied to the live scene. On a fresh load, missionText already reads "Play 2 games" without waiting, as the opening test shows. So checking it right after the load is safe.

With this, Spanish then a reload gives "Ajustes". changeLanguage 0 must then give "Credits: 0" at once and "Play 2 games" 0.5 seconds later. A second reload must show both English strings again. The comment at the top of the test has to mention the return to English so that it still describes everything the test checks.

@@ -337,6 +337,7 @@
 		using (Play play = new Play ()) {
 			// Language 1 turns the texts Spanish at once, except the mission text, which changes
 			// after half a second. Reloading scene 1 keeps Spanish, so the choice is stored.
+			// Language 0 then brings English back the same way, and that choice is kept too.
 			play.Do ("TranslatorScript changeLanguage 1");
 			Assert.Equal ("Ajustes", play.Text ("SettingsText"));
 			Assert.Equal ("Agradecimientos", play.Text ("SpecialThanksText"));
@@ -345,6 +346,16 @@
 			Assert.Equal ("Juega 2 partidos", play.Text ("missionText"));
 			play.Do ("load 1");
 			Assert.Equal ("Ajustes", play.Text ("SettingsText"));
+			// Back to English: the credits text changes at once and the mission text after half
+			// a second, as before. A fresh load shows English straight away, so no wait is
+			// needed after the second reload.
+			play.Do ("TranslatorScript changeLanguage 0");
+			Assert.Equal ("Credits: 0", play.Text ("currencyText"));
+			play.Wait (0.5f);
+			Assert.Equal ("Play 2 games", play.Text ("missionText"));
+			play.Do ("load 1");
+			Assert.Equal ("Credits: 0", play.Text ("currencyText"));
+			Assert.Equal ("Play 2 games", play.Text ("missionText"));
 		}
 	}
 
